In the consumer-invoice ICMS builder, the tax rules that decide each record are hard to read and risky to change. Whether the emitter counts as Simples Nacional is one very long line that looks up the same regime three times. The ICMS substitution rule is squeezed into an argument, and the base and rate of taxed items arrive through a variable overwritten halfway through. I want each of these rules stated once, on its own and under a clear name, so that a regime or substitution change touches one obvious spot. The records produced must stay exactly as they are.

Build walks the product items of DocumentoFiscal and turns each into an Ivc through one long fluent chain. Most links in that chain copy a value or make a single type test, and those read well enough. Three of them carry an actual decision: the Simples Nacional flag, the ICMS substitution flag, and the base and rate that exist only for a taxed percentage. Those three are where someone has to stop and work out what the code means.

The Simples Nacional link is the worst. It repeats HelperObject.To<Emitente>(Parametros.ObterEmpresa()).RegimeTributario in full three times, and the only differences, SimplesNacional, SimplesNacionalMei and SimplesNacionalMe, are buried inside that repetition. A comment above the chain has to restate the rule because the line itself is so hard to scan. If another regime ever has to count, the natural step is to paste the whole expression a fourth time and update the comment separately, and either half is easy to get wrong.

The base and rate have a different problem. The chain builds ivc, and then a callback passed to HelperObject.ToDo<IPercentualTributado> reassigns that same captured local before it is returned. It works, but it needs a three-line comment to explain why the reassignment matters. Someone tidying the method could easily turn the assignment into a bare call, and whether that still works depends on whether the Com methods of Ivc alter the record or hand back another one, which these lines do not settle. I want that delicate step confined to a method that does nothing else.

So I keep Build as the layout of the record and give the three decisions their own private methods. EmitenteOptanteSimplesNacional reads the regime into a local and tests it against the three types. IcmsPorSubstituicao holds the two percentage tests. ComIcmsTributado takes the record and the item and returns the record, with base and rate filled when the percentage is taxed. The single-test links, such as the COFINS and PIS substitution and Monofasico flags, stay inline, because wrapping one type test in a method adds a name without adding any clarity.

I considered splitting the chain itself into an emitter part, an ICMS part and a PIS/COFINS part, each passing the record along. That would reorder the calls on Ivc, and I would first have to check that no Com method depends on another having run before it. Changing only what is passed as arguments keeps every link where it is, so the question never comes up. I also leave the helper calls alone instead of switching to plain is and as. HelperObject.Is and HelperObject.To probably do more than a bare cast, perhaps unwrapping proxies, and replacing them could quietly change which items match.

Two inputs show that the results hold. Take an emitter whose regime is SimplesNacionalMei and is not also a SimplesNacional. Today the first test is false and the second is true, so the flag is true after the company has been fetched and cast twice. With the new method the company is fetched and cast once for that flag, the same two tests run in the same order, and the flag is again true. A regime matching none of the three gives false both ways, with one lookup where there were three.

Next take a taxed item with a ValorBaseCalculo of 100 and a PercentualIcms of 18. At present the callback puts 100 in ComBaseCalculoIcms and 18 in ComAliquotaIcms, and the reassigned local is returned. ComIcmsTributado makes the same two calls in the same order on its own parameter and returns that, so the item ends up with the same base and rate. For an item whose percentage is not IPercentualTributado, the callback presumably never runs, and the record comes back as the chain left it, just as it does now.

Failure cases deserve care, because it is tempting to go further and work out the emitter's facts once, ahead of the loop. I do not do that: a document with no product items never touches Parametros today, and reading it early would make such a document fail when Parametros is null. The new method is called from inside the per-item lambda, so that timing is preserved. The existing summary also says that a null DocumentoFiscal makes the lambda fail, which is inaccurate, since Itens is read before the lambda is ever invoked. I correct it while describing where the failures occur.

The public surface stays as it is: Build keeps its signature, and the new methods are private. The consumer-invoice builder reaches this class by chaining GetInstance, ComDocumentosFiscais, ComParametros and Build, and that call needs no adjustment. The header comment gains a sentence saying where the composite rules live, and the explanation of the reassignment moves to ComIcmsTributado, where it applies.

A test should pin the records rather than the new methods. It should run one document per Simples regime plus one for a regime outside the three, and check the flag each time. It should include items for both kinds of ICMS substitution and one with neither, and a taxed item next to an untaxed one to show that base and rate do not leak between records. A document without product items and with Parametros left null should still build without failing on Parametros, which guards against moving the regime lookup ahead of the loop later.

@@ -3,7 +3,8 @@
  * for the Fortes Fiscal accounting file. Every caller of GetInstance gets the same builder, so the
  * parameters and document set through the two Com methods are shared state. ComParametros and
  * ComDocumentosFiscais must run before Build, which reads both. Items that are not
- * IItemDocumentoFiscalProduto are skipped.
+ * IItemDocumentoFiscalProduto are skipped. Build lays out the record; the rules that combine
+ * several conditions are in the private methods after it.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ArquivosContabilidade;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Emitentes;
@@ -55,23 +56,23 @@
         }
 
         /// <summary>
-        /// Yields one Ivc per product item. A null DocumentoFiscal or Parametros makes the lambda
-        /// fail when it dereferences them.
+        /// Yields one Ivc per product item. A null DocumentoFiscal fails before any item is read;
+        /// a null Parametros fails on the first product item, so a document without product items
+        /// never reads it.
         /// </summary>
         public virtual IEnumerable<IVc> Build()
         {
             return HelperIEnumerable.ToListEmptyWhenNull(DocumentoFiscal.Itens.OfType<IItemDocumentoFiscalProduto>().Select(a =>
             {
-                // The Simples Nacional flag is true when the emitter's regime is SimplesNacional,
-                // SimplesNacionalMei or SimplesNacionalMe. Debited ICMS is always zero here.
+                // Debited ICMS is always zero here.
                 IVc ivc = IVc.Criar()
-                    .ComSimplesNacional(HelperObject.Is<SimplesNacional>(HelperObject.To<Emitente>(Parametros.ObterEmpresa()).RegimeTributario) || HelperObject.Is<SimplesNacionalMei>(HelperObject.To<Emitente>(Parametros.ObterEmpresa()).RegimeTributario) || HelperObject.Is<SimplesNacionalMe>(HelperObject.To<Emitente>(Parametros.ObterEmpresa()).RegimeTributario))
+                    .ComSimplesNacional(EmitenteOptanteSimplesNacional())
                     .ComUf(Parametros.ObterEmpresa().Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla)
                     .ComCfop(a.OperacaoFiscal.Cfop.Codigo)
                     .ComValor(a.Total)
                     .ComValorIcmsDebitado(decimal.Zero)
                     .ComIsentasIcms(HelperObject.Is<IPercentualNaoTributado>(a.Percentual) ? a.ValorParaCalculoBaseImposto : decimal.Zero)
-                    .ComSubstituicaoIcms(HelperObject.Is<IPercentualSubstituicaoTributaria>(a.Percentual) || HelperObject.Is<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>(a.Percentual))
+                    .ComSubstituicaoIcms(IcmsPorSubstituicao(a))
                     .ComSubstituicaoCofins(HelperObject.Is<IPISCOFINSSubstituicaoTributaria>(a.COFINS))
                     .ComSubstituicaoPisPasep(HelperObject.Is<IPISCOFINSSubstituicaoTributaria>(a.PIS))
                     .ComCsta(a.Percentual.OrigemMercadoria.Codigo)
@@ -81,17 +82,46 @@
                     .ComCofinsMonofasico(HelperObject.Is<IPISCOFINSMonofasico>(a.COFINS.CstPISCOFINS))
                     .ComPisMonofasico(HelperObject.Is<IPISCOFINSMonofasico>(a.PIS.CstPISCOFINS));
 
-                // ivc is reassigned inside the callback so the captured variable returned below
-                // carries the ICMS base and rate, which are set only through this
-                // IPercentualTributado path.
-                HelperObject.ToDo<IPercentualTributado>(a.Percentual, icms =>
-                {
-                    ivc = ivc.ComBaseCalculoIcms(icms.ValorBaseCalculo)
-                        .ComAliquotaIcms(icms.PercentualIcms);
-                });
+                return ComIcmsTributado(ivc, a);
+            }));
+        }
 
-                return ivc;
-            }));
+        /// <summary>
+        /// True when the emitter's regime is SimplesNacional, SimplesNacionalMei or
+        /// SimplesNacionalMe.
+        /// </summary>
+        private bool EmitenteOptanteSimplesNacional()
+        {
+            var regime = HelperObject.To<Emitente>(Parametros.ObterEmpresa()).RegimeTributario;
+
+            return HelperObject.Is<SimplesNacional>(regime)
+                || HelperObject.Is<SimplesNacionalMei>(regime)
+                || HelperObject.Is<SimplesNacionalMe>(regime);
+        }
+
+        /// <summary>
+        /// True both for an item under ICMS substitution and for one whose ICMS was already charged
+        /// earlier through substitution.
+        /// </summary>
+        private static bool IcmsPorSubstituicao(IItemDocumentoFiscalProduto item)
+        {
+            return HelperObject.Is<IPercentualSubstituicaoTributaria>(item.Percentual)
+                || HelperObject.Is<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>(item.Percentual);
+        }
+
+        /// <summary>
+        /// Fills the ICMS base and rate, which are set only for an IPercentualTributado. The
+        /// parameter is reassigned inside the callback so that the returned record carries them.
+        /// </summary>
+        private static IVc ComIcmsTributado(IVc ivc, IItemDocumentoFiscalProduto item)
+        {
+            HelperObject.ToDo<IPercentualTributado>(item.Percentual, icms =>
+            {
+                ivc = ivc.ComBaseCalculoIcms(icms.ValorBaseCalculo)
+                    .ComAliquotaIcms(icms.PercentualIcms);
+            });
+
+            return ivc;
         }
     }
 }
